The compound-count panel can only be adjusted by dragging the slider. Players using a keyboard should be able to press the left and right arrow keys to lower or raise the count by exactly one item, with the confirm label updating as it does when dragging.

Right now the only way to pick a count is to drag `slider`. `Update` is empty, so keys do nothing. `Onslider` converts the snapped slider value into `itemNum` and refreshes `ConfirmLabel`. `InitPanel` sets `slider.numberOfSteps` to the craftable count, so the slider already has one discrete position per count. Moving by one count is therefore just moving by one slider step, which is `1f / (numberOfSteps - 1)`. Adjusting the count by keyboard fits the panel naturally, because its only job is choosing that number.

I will poll `Input.GetKeyDown` for the left and right arrows in `Update` and pass a direction to a small helper. The helper adds one step to `slider.value`, clamps the result to 0..1 with `Mathf.Clamp01`, and then calls `Onslider` directly. Setting the value probably fires `slider.onChange` already, because `Start` registers `Onslider` there. `Start` still calls `Onslider` explicitly after `InitPanel` sets the value, and I follow that pattern so the label never depends on whether the notification fires. A second run of `Onslider` only recomputes the same `itemNum`, so it does no harm. I prefer stepping the slider over changing `itemNum` directly, because then the slider position, the label and the confirmed count can never disagree.

Edge cases. When the craftable count is 1, `numberOfSteps` is 1 and the step size would divide by zero. The helper returns early for one step or fewer, and the single item is already selected. `Update` does nothing while `ItemId <= 0`. That covers the case where `InitPanel` calls `Close` because nothing can be compounded: `Close` sets `ItemId` to 0 at once, even though `Destroy` only takes effect later. It also covers a panel opened without a valid id, where the slider was never set up.

For a count of 5 the step is 0.25. From 0.5 (`itemNum` 3), pressing right gives 0.75: Num is 3.75 and `itemNum` is 4. Pressing left from 0 clamps to 0 and keeps `itemNum` at 1. Pressing right at 1 stays at 5. A test should check these bounds and the count-of-1 case.

@@ -52,6 +52,12 @@
     }
     void Update()
     {
+        if (ItemId <= 0 || slider == null)
+            return;
+        if (Input.GetKeyDown(KeyCode.LeftArrow))
+            StepSlider(-1);
+        else if (Input.GetKeyDown(KeyCode.RightArrow))
+            StepSlider(1);
     }
     /// <summary>
     /// 滑动条事件
@@ -66,6 +72,19 @@
 
         itemNum = (Mathf.FloorToInt(Num) == (UILaboratory.GetItemComCount(ItemId)))? Mathf.FloorToInt(Num) : (Mathf.FloorToInt(Num) +1);
         ConfirmLabel.text = string.Format(DataSet.text("UI_合成{0}个"), itemNum);
+    }
+    /// <summary>
+    /// 方向键调整合成数目，每次一个
+    /// </summary>
+    /// <param name="dir">-1减少，1增加</param>
+    void StepSlider(int dir)
+    {
+        int steps = slider.numberOfSteps;
+        if (steps <= 1)
+            return;
+        float step = 1f / (steps - 1);
+        slider.value = Mathf.Clamp01(slider.value + dir * step);
+        Onslider();
     }
     /// <summary>
     /// 黑幕点击事件
